The wire format is little-endian, but the signed 32-bit and the signed and unsigned 64-bit stream helpers use whatever byte order the host has. The class comment admits this. On a big-endian host these helpers would send reversed integers to a device and misread its replies, with no error to show for it. These three types should be little-endian on the wire on every host. Bytes and values on today's little-endian machines, and all method signatures, must stay exactly as they are. The comments should state which byte order is guaranteed, including for GUIDs.

The class comment describes the wire primitives as little-endian, then qualifies that with "as BitConverter gives them on this platform". That qualification is the problem. BitConverter follows the byte order of the host, so ReadInt32, WriteInt32 and their 64-bit counterparts produce the protocol's order only because the host happens to share it. The device on the other end does not change its layout when the software moves to another machine, so the order belongs in the code and not in an assumption about where it runs.

A concrete value shows the difference. WriteInt32 with 1 gives 01 00 00 00 on a little-endian host today, which is correct. On a big-endian host the same line gives 00 00 00 01, which a little-endian reader takes as 16777216. Reading fails the same way: the bytes 01 00 00 00 come back from ReadInt32 as 16777216 there instead of 1. With the order fixed in the method, 1 is written as 01 00 00 00 and read back as 1 on both kinds of host. Nothing throws in the faulty case, so the only symptom would be a wrong number.

I want BinaryPrimitives from the standard library for this, because its method names carry the byte order and it needs no branch. The alternative that the present code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it puts a condition into six methods whose second arm never runs on ordinary hardware, and a mistake in that arm could sit there unnoticed. Shifting bytes by hand would also work, but it is more code to get wrong for no gain.

On the reading side the change is small. The result of stream.Read(4) or stream.Read(8) already goes to the single-argument BitConverter overloads, which take a read-only span, so the same expression fits the little-endian readers. The number of bytes taken from the stream stays the same. How Read(4) behaves when the stream ends early is decided in that helper, and I leave it alone.

The writers need a buffer to fill, so each becomes a short block body. A stack-allocated span of four or eight bytes is enough, and it is handed to stream.Write in one call, as the array from GetBytes is now. Keeping one call matters if the stream is a device connection, where splitting a value over several writes could change how it is sent. The temporary heap array disappears as well, which is a pleasant side effect and not the reason for the work.

The neighbouring helpers deserve care. WriteUint forwards to WriteUInt32 and ReadShort forwards to ReadInt16, so their byte order is settled in those primitives. I don't want to replace the forwarding here, since that would create a second definition of the same wire type. Those primitives probably follow the host too, which still has to be checked before anyone claims that the whole protocol works on a big-endian machine. The class comment should therefore promise the order only for the types handled here and say that the others forward.

GUIDs raise the same question, but there the code is already right. The layout that Guid.ToByteArray defines puts the first three fields in little-endian order on every host, and the byte constructor used by ReadGuid expects that layout. Only the comment needs to say so, so that nobody later "fixes" it to match the integers.

Tests should compare against literal bytes, because a round trip passes even when both directions use the wrong order. Useful cases are WriteInt32 with -2 giving FE FF FF FF, WriteUInt64 with 258 giving 02 01 followed by six zero bytes, and WriteInt64 with long.MinValue giving seven zero bytes and then 80. The same byte sequences should be fed to the readers and give those values back. On a little-endian build machine these cases pass before and after, so they guard the wire format but cannot demonstrate the big-endian fault.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Melnolin.DoseVision2.Devices.Protocol.ExtensionMethods;
 using Melnolin.DoseVision2.Devices.Protocol.Types;
 using Melnolin.DoseVision2.Devices.Protocol.TypeSerializers;
@@ -5,8 +6,10 @@
 namespace Melnolin.DoseVision2.Devices.Protocol;
 
 /// <summary>
-/// Reads and writes the wire primitives (little-endian, as BitConverter gives them on this
-/// platform) for the messages of every command namespace under Protocol.
+/// Reads and writes the wire primitives (little-endian) for the messages of every command
+/// namespace under Protocol. The signed 32-bit values and both 64-bit kinds are put in that
+/// order here, whatever the byte order of the host; the other integers keep the order of the
+/// primitives they forward to.
 /// </summary>
 public static class StreamExtensionMethods
 {
@@ -21,17 +24,41 @@
 
     public static void WriteUint(this Stream stream, uint value) => stream.WriteUInt32(value);
 
-    public static int ReadInt32(this Stream stream) => BitConverter.ToInt32(stream.Read(4));
+    /// <summary>
+    /// Four bytes, least significant first.
+    /// </summary>
+    public static int ReadInt32(this Stream stream) => BinaryPrimitives.ReadInt32LittleEndian(stream.Read(4));
 
-    public static void WriteInt32(this Stream stream, int value) => stream.Write(BitConverter.GetBytes(value));
+    public static void WriteInt32(this Stream stream, int value)
+    {
+        Span<byte> bytes = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+        stream.Write(bytes);
+    }
 
-    public static long ReadInt64(this Stream stream) => BitConverter.ToInt64(stream.Read(8));
+    /// <summary>
+    /// Eight bytes, least significant first.
+    /// </summary>
+    public static long ReadInt64(this Stream stream) => BinaryPrimitives.ReadInt64LittleEndian(stream.Read(8));
 
-    public static void WriteInt64(this Stream stream, long value) => stream.Write(BitConverter.GetBytes(value));
+    public static void WriteInt64(this Stream stream, long value)
+    {
+        Span<byte> bytes = stackalloc byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
+        stream.Write(bytes);
+    }
 
-    public static ulong ReadUInt64(this Stream stream) => BitConverter.ToUInt64(stream.Read(8));
+    /// <summary>
+    /// Eight bytes, least significant first.
+    /// </summary>
+    public static ulong ReadUInt64(this Stream stream) => BinaryPrimitives.ReadUInt64LittleEndian(stream.Read(8));
 
-    public static void WriteUInt64(this Stream stream, ulong value) => stream.Write(BitConverter.GetBytes(value));
+    public static void WriteUInt64(this Stream stream, ulong value)
+    {
+        Span<byte> bytes = stackalloc byte[8];
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
+        stream.Write(bytes);
+    }
 
     public static short ReadShort(this Stream stream) => stream.ReadInt16();
 
@@ -42,7 +69,8 @@
     public static void WriteUshort(this Stream stream, ushort value) => stream.WriteUInt16(value);
 
     /// <summary>
-    /// 16 bytes in the order of <see cref="Guid.ToByteArray()"/>.
+    /// 16 bytes in the order of <see cref="Guid.ToByteArray()"/>, which has the first three
+    /// fields little-endian on every host.
     /// </summary>
     public static Guid ReadGuid(this Stream stream) => new(stream.Read(16));
 
